HitEffect only reports whether some effect of the given type contains a point, not which one. A caller that detects a seaweed hit cannot stop, query or fetch the effect it touched. Hit checks should also be able to return the handle of the effect that was hit.

HitEffect walks every slot, skips empty ones and ones of another type, and builds a box around each matching effect. The box is its size minus 30 on each axis, with seaweed forced to 120. It returns true on the first slot whose box contains the position and false when none does. The loop knows the slot index i at the moment of the hit, but throws it away. The rest of the manager is built around slot indices as handles, through StopEffect(int), IsPlaying(int) and GetEffect(int). So a caller who wants to react to a hit, for example by removing the seaweed it touched, has no way to connect the hit to a handle.

I want a second entry point, HitEffectID, that runs the same test and returns the slot index of the hit, or ConstParams.UNSET when nothing is hit. This matches how PlayEffect already signals failure. HitEffect keeps its signature and becomes a thin wrapper that compares the result with UNSET. That keeps the box arithmetic in one place rather than duplicating the loop. I prefer it to changing HitEffect's return type, because existing callers rely on the bool, and to an out parameter, which the file uses nowhere.

Behaviour of HitEffect stays the same. The loop order, the RemoveEmpty call, the seaweed override and the half-open bounds are untouched, so any position that hit before still hits. When several effects of the type overlap the point, HitEffectID returns the lowest index, since the loop goes from 0 upward. The returned handle follows the usual handle rules: it stays valid only until that effect exits, and it can then be reused by a later PlayEffect. UNSET is probably outside 0 to 79, because PlayEffect already returns it alongside valid indices. A test should pin down that the index matches the one PlayEffect returned, and that UNSET comes back on a miss.

Take a seaweed at (100, 50) played into slot 3. Its hit box spans 55 ≤ x < 145 and 5 ≤ y < 95. For position (60, 40), HitEffect returns true both today and afterwards, and HitEffectID returns 3. For position (150, 40), HitEffect returns false and HitEffectID returns UNSET.

@@ -168,6 +168,14 @@
   //エフェクトヒット判定
   public bool HitEffect( Effect.Type effectType , Vector3 position )
   {
+    return ( HitEffectID( effectType , position ) != ConstParams.UNSET );
+  }
+
+  //エフェクトヒット判定（ヒットしたハンドルを返す）
+  // Returns the handle of the first slot, in index order, whose effect of the given type contains
+  // the position, or UNSET when none does. The handle can be passed to StopEffect or GetEffect.
+  public int HitEffectID( Effect.Type effectType , Vector3 position )
+  {
     RemoveEmpty();
     //エフェクトがなければ何もしない
     for( int i = 0; i < f_effects.Length; i ++ ) {
@@ -189,11 +197,11 @@
         float   top  = center.y - height/2 ;
         if( ( left <= position.x )&&( position.x < ( left + width ) )&&
             ( top <= position.y )&&( position.y < ( top + height ) ) ) {
-          return true;
-        }
-      }
-    }
-    return false; 
+          return i;
+        }
+      }
+    }
+    return ConstParams.UNSET;
   }
 
 	public void ShowEffect()
